The password page stays on its loading spinner until a "StopLoadingActivity" message arrives while the page is shown. If that message never comes, or comes while the page is away, the password view stays hidden for good and nothing explains why. After about fifteen seconds of waiting on screen, the page should say that loading is slow and let the user show the password view anyway. While the spinner is up, a back press should go straight to the view model, because the hidden view can use it up with no visible effect. Normal loading should look as it does today.

The page has exactly one way out of its loading state. showLoadingActivity puts the ActivityIndicator into the parent grid and hides passwordView, and only the "StopLoadingActivity" handler takes the indicator out and makes the view visible again. The whole screen therefore depends on one message arriving at the right time. Nothing in the page reacts when the wait goes on too long.

Two situations break that assumption. The first is that the sender never sends the message, perhaps because the content fails to load. The second follows from the page's own lifecycle: the subscription is made in OnAppearing and dropped in OnDisappearing, so a message sent while the page is away is lost. When the user returns, the indicator is still running and a second message may never come.

Keeping the subscription alive while the page is off screen would cover the second situation but not the first. It would also contradict the comment in OnAppearing, which says that only messages sent while the page is shown take effect. I prefer to leave that rule alone and give the loading state a second exit that does not depend on the sender at all.

Revealing the view automatically after a delay is the simplest candidate, but it takes the decision away from the user and may show a half-loaded view on a slow connection. A notice with a button is gentler. The indicator keeps running, the message can still arrive and finish loading normally, and the user can choose to look at the view now. Fifteen seconds is my judgement of a delay that ordinary loading should rarely reach, and it sits in one TimeSpan field so it is easy to tune.

The indicator and the notice have to appear together and go away together, so I wrap both in one StackLayout and place it in the same grid cell, column 0 and row 1, that the indicator uses now. The wrapper takes the same CenterAndExpand options. The notice starts with IsVisible set to false, and a StackLayout gives hidden children no room, so the spinner should stay centred as it is today until the notice appears. Building it in code fits the way the method already creates the indicator.

For the delay I use Observable.Timer on RxApp.MainThreadScheduler, because the callback changes IsVisible on a control and must run on the UI thread. The page already relies on Rx subscriptions, so this adds no new dependency. Device.StartTimer would also work, but it returns nothing that can be cancelled, and I would need an extra flag to ignore a late tick. A SerialDisposable fits better: assigning a new value to it disposes the timer it held before.

The timer has to follow the visits to the page. It starts in OnAppearing and is cancelled in OnDisappearing, so the fifteen seconds count only continuous time on screen. It does not start if the indicator has already stopped, or if the notice is already showing from an earlier visit. In the second case the user returns to the notice and its button at once, without another wait.

The code that ends loading now has two triggers, the message and the button, so it moves into one method, finishLoading. It cancels the timer, removes the panel if the indicator is still running, stops the indicator and shows passwordView. The existing IsRunning check keeps its purpose there. If the user presses the button and the message arrives later, the second call finds IsRunning false and skips the removal, and setting IsVisible to true again changes nothing.

Back presses belong to the same problem. The handler currently asks passwordView.handleBackPress() first even while that view is hidden. If it returns true, for example because the view steps back through some history of its own, the user still sees only the spinner and the press appears to do nothing. Testing Loading.IsRunning before calling handleBackPress sends the press to HandleBackButtonFromViewModel during loading. The indicator is created before this subscription is set up, so Loading is never null there. Once loading has finished, the view gets the first chance as before.

Take a page that stays on screen with no message for twenty seconds. Under the present lines, passwordView.IsVisible is still false at that point and the user sees only the indicator. Under the new lines, SlowLoadingNotice.IsVisible becomes true at fifteen seconds, and pressing the button sets passwordView.IsVisible to true. If the message comes after three seconds instead, finishLoading cancels the timer and the notice never appears. For a back press during loading with a view that would return true, the present condition is false and the view model is not called, whereas the new condition is true because IsRunning is true.

Tests should pin down the transitions rather than the layout. With a virtual-time scheduler as the main thread scheduler, the notice should be hidden just before fifteen seconds and visible after it. A message at three seconds should leave it hidden for good, and leaving the page at ten seconds and returning should start the count again from zero. Pressing the button and then sending the message should not throw and should leave the view visible. A back press while the indicator runs should reach the view model without handleBackPress being called.

The summary at the top of the file has to change too, since it says the view always gets the back press first and describes the message as the only thing that ends loading. The two new texts, the slow-loading sentence and the button caption, are plain English literals. If the app keeps its user-facing strings in resources, which still has to be checked, they should probably move there. The delay and the wording are the only parts I expect to need adjusting later.

@@ -1,9 +1,10 @@
 /*
  * Shows a password view behind a loading spinner and passes back presses between that view and the
  * view model. The constructor adds the spinner and hides the view. While the page is shown, a
- * "StopLoadingActivity" message removes the spinner and reveals the view. When the view model sets
- * HandleBackButtonFromWebview to true, the view gets the back press first and the view model gets
- * it otherwise.
+ * "StopLoadingActivity" message removes the spinner and reveals the view. If none comes for a
+ * while, a notice under the spinner lets the user reveal the view by hand. When the view model sets
+ * HandleBackButtonFromWebview to true, the view model gets the back press while the spinner is up.
+ * After that the view gets it first and the view model gets it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         public static readonly BindableProperty ViewModelProperty =
           BindableProperty.Create(nameof(ViewModel), typeof(PasswordPageViewModel), typeof(PasswordPage), null, BindingMode.OneWay);
 
+        // Time on screen before the slow-loading notice joins the spinner.
+        static readonly TimeSpan SlowLoadingDelay = TimeSpan.FromSeconds(15);
+
         ActivityIndicator Loading;
+        StackLayout LoadingPanel;
+        StackLayout SlowLoadingNotice;
+        readonly SerialDisposable slowLoadingTimer = new SerialDisposable();
 
         public PasswordPage()
         {
@@ -45,9 +52,10 @@
                      .Where(e => e )
                      .Subscribe(e =>
                      {
-                         // A false result means the view did not take the back press, so the view
-                         // model handles it.
-                         if (!passwordView.handleBackPress())
+                         // The view is hidden while the spinner runs, so it is not asked then. A
+                         // false result means the view did not take the back press. In both cases
+                         // the view model handles it.
+                         if (Loading.IsRunning || !passwordView.handleBackPress())
                          {
                              this.ViewModel.HandleBackButtonFromViewModel();
                          }
@@ -81,10 +89,53 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 IsRunning = true,
             };
-            parent.Children.Add(Loading, 0, 1);
+
+            var showPageButton = new Button { Text = "Show page" };
+            showPageButton.Clicked += (sender, e) => finishLoading();
+
+            SlowLoadingNotice = new StackLayout
+            {
+                IsVisible = false,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "This is taking longer than usual.",
+                        HorizontalTextAlignment = TextAlignment.Center,
+                    },
+                    showPageButton,
+                },
+            };
+            LoadingPanel = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children = { Loading, SlowLoadingNotice },
+            };
+            parent.Children.Add(LoadingPanel, 0, 1);
 
             Loading.IsRunning = true;
             this.passwordView.IsVisible = false;
+        }
+
+        private void startSlowLoadingTimer()
+        {
+            // Nothing to announce once the view is revealed or the notice is already up.
+            if (!Loading.IsRunning || SlowLoadingNotice.IsVisible) return;
+
+            // Assigning to the SerialDisposable also cancels a timer that is still pending.
+            slowLoadingTimer.Disposable = Observable.Timer(SlowLoadingDelay, RxApp.MainThreadScheduler)
+                     .Subscribe(_ => SlowLoadingNotice.IsVisible = true);
+        }
+
+        private void finishLoading()
+        {
+            slowLoadingTimer.Disposable = Disposable.Empty;
+            // The IsRunning check stops a repeated message, or one that follows the button, from
+            // trying to remove the panel a second time.
+            if (Loading.IsRunning) parent.Children.Remove(LoadingPanel);
+            Loading.IsRunning = false;
+            this.passwordView.IsVisible = true;
         }
 
         private void unsubscribeMessages()
@@ -98,18 +149,16 @@
             // is shown take effect.
             MessagingCenter.Subscribe<String>(this, "StopLoadingActivity", (sender) =>
             {
-                // The IsRunning check stops a repeated message from trying to remove the spinner a
-                // second time.
-                if(Loading.IsRunning) parent.Children.Remove(Loading);
-                Loading.IsRunning = false;
-                this.passwordView.IsVisible = true;
+                finishLoading();
             });
+            startSlowLoadingTimer();
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
             unsubscribeMessages();
+            slowLoadingTimer.Disposable = Disposable.Empty;
             base.OnDisappearing();
         }
     }
